When something goes wrong in the manufacturing-order panel, the user is misled or told nothing. A query that fails after a valid time is typed is reported as a wrong date time format, and the typed time is wiped. Returning to the panel with an unreadable shared time, or with a query that fails, raises an exception that leaves the panel unsubscribed. A dropped file that cannot be opened just does nothing.

Each failure should give a warning stating what actually failed. A readable time should stay in the box, and returning to the panel should complete regardless.

GotoDate does two jobs that can fail in different ways: it parses text with DateTime.Parse, then sets SearchTime and runs SqlCommand. TextBoxTime_KeyDown wraps the whole call in a bare catch, so any exception from either half ends in the same message about a wrong date time format, with the box emptied. The message is right for the first half and false for the second. The user is sent off to correct a time that was fine.

The other caller, NavigateToCurrentRequested, has the opposite problem. It passes SelectedTime to GotoDate with no catch, and Subscribe comes after that call. If the stored time does not parse, or the query throws, Subscribe never runs. The view is registered as a singleton, so the same instance goes on being used for the rest of the session, unsubscribed until a later navigation succeeds. The existing comment in GotoDate even notes the missing catch, so the gap is known but open.

I could add a second catch around the navigation call, but that would copy the same confusion between bad text and a failed query into another place. Instead I let GotoDate report its own failures and tell its caller only what the caller needs, namely whether the text was readable. DateTime.TryParse with the same single string argument follows the same current-culture rules as DateTime.Parse, so the set of accepted times does not move. The try then covers only setting SearchTime and executing the command, and its warning carries the exception's message.

Take "25:99" typed with a database open. Today Parse throws, the warning reads Wrong date time format <25:99> !, and the box is cleared and focused. Afterwards TryParse returns false, the same text is shown, GotoDate returns false, and the box is cleared and focused as before. Now take "10:15:30" with a query that throws. Today the user sees Wrong date time format <10:15:30> ! and loses the text. Afterwards SearchTime is 10:15:30.001 as it is now, the warning begins Cannot load the orders at <10:15:30>: followed by the reason, and the text stays so that Enter can be pressed again.

The IsEnabled guard must keep coming first. With the view model disabled, Enter on nonsense text does nothing today, because the method returns before parsing. Returning true there keeps that: no warning, no clearing. AddMilliseconds can also throw for a time at the very end of the DateTime range, so it belongs inside the try; otherwise the text box path would lose protection it has now. An unreadable time still leaves the automatic-refresh check box alone, since parsing still precedes that step. When the query fails, the box has already been unchecked, also as today.

On the drop handler, the empty catch hides every failure of OpenFile. I want a warning there, but a modal box opened directly inside the drop event would hold up the program the file was dragged from until the user closes it. Queuing it through Dispatcher.BeginInvoke lets the handler finish and set e.Handled first. An empty file list currently makes First throw into the silent catch; with a warning in place that would surface an unhelpful sentence about sequences, so I treat an empty list like a missing one and return quietly.

The three warnings share the same title, button and icon, so one small ShowWarning helper keeps them consistent. One limit remains: when the query fails, the catch sees only exceptions that come out of Execute itself. If SqlCommand does its work asynchronously, or already handles its own errors, nothing reaches this code, and that still has to be checked. In navigation the warning is modal too, so Subscribe waits until it is closed, but it does run.

Tests should pin down that an unreadable SelectedTime no longer stops NavigateToCurrentRequested from subscribing, and that a throwing query does not either. For the text box, a readable time with a failing query must leave the text in place, while unreadable text must clear it. For drops, e.Handled must be true when OpenFile throws, and an empty list must produce no warning.

@@ -3,7 +3,8 @@
  * slider, tree selection, typed times and dropped files to the view model's commands. Leaving the
  * panel stops the automatic-refresh timer and unsubscribes. Coming back restarts the timer,
  * replays the shared selected time through GotoDate, resubscribes and refreshes the bindings.
- * GotoDate turns a typed time into the view model's SearchTime and reruns the query.
+ * GotoDate turns a typed time into the view model's SearchTime and reruns the query. Unreadable
+ * times, failed queries and dropped files that cannot be opened are reported in a warning box.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,7 @@
         {
             // The date part of the stored time is dropped in GotoDate, so only its time of day
             // counts.
+            // GotoDate reports its own failures, so Subscribe below still runs after one.
             GotoDate(_manufacturingOrderViewModel.SelectedTime);
         }
 
@@ -122,29 +124,32 @@
     {
         if (e.Key != Key.Enter) return;
 
-        try
-        {
-            GotoDate(TextBoxTime.Text);
-        }
-        catch
-        {
-            new CustomMessageBox("Warning", $"Wrong date time format <{TextBoxTime.Text}> !", string.Empty, MessageButtons.Ok, MessageType.Warning)
-                .ShowDialog();
-            TextBoxTime.Text = string.Empty;
-            TextBoxTime.Focus();
-        }
+        // A readable time stays in the box, even when its query fails, so it can be tried again.
+        if (GotoDate(TextBoxTime.Text)) return;
+
+        TextBoxTime.Text = string.Empty;
+        TextBoxTime.Focus();
+    }
+
+    private static void ShowWarning(string message)
+    {
+        new CustomMessageBox("Warning", message, string.Empty, MessageButtons.Ok, MessageType.Warning)
+            .ShowDialog();
     }
 
     /// <summary>
-    /// Loads the orders as they stood at the given time of the selected day.
+    /// Loads the orders as they stood at the given time of the selected day. Failures are shown
+    /// to the user; the result is false only when the time cannot be read.
     /// </summary>
-    private void GotoDate(string time)
-    {
-        if (!_manufacturingOrderViewModel.IsEnabled) return;
-
-        // DateTime.Parse throws on text it cannot read. TextBoxTime_KeyDown catches that and
-        // warns, but the call from NavigateToCurrentRequested has no catch.
-        var start = DateTime.Parse(time);
+    private bool GotoDate(string time)
+    {
+        if (!_manufacturingOrderViewModel.IsEnabled) return true;
+
+        if (!DateTime.TryParse(time, out var start))
+        {
+            ShowWarning($"Wrong date time format <{time}> !");
+            return false;
+        }
 
         if (_manufacturingOrderViewModel.IsAutomaticRefresh)
         {
@@ -153,9 +158,18 @@
             CheckBoxAutomaticRefresh.IsChecked = false;
         }
 
-        // Example: "10:15:30" gives SearchTime 10:15:30.001. Only the time of day is kept.
-        _manufacturingOrderViewModel.SearchTime = start.AddMilliseconds(1).TimeOfDay;
-        _manufacturingOrderViewModel.SqlCommand.Execute();
+        try
+        {
+            // Example: "10:15:30" gives SearchTime 10:15:30.001. Only the time of day is kept.
+            _manufacturingOrderViewModel.SearchTime = start.AddMilliseconds(1).TimeOfDay;
+            _manufacturingOrderViewModel.SqlCommand.Execute();
+        }
+        catch (Exception exception)
+        {
+            ShowWarning($"Cannot load the orders at <{time}>: {exception.Message}");
+        }
+
+        return true;
     }
 
     private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
@@ -169,16 +183,18 @@
     private void OpenFile_OnPreviewDrop(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-        // Only the first dropped file is opened; failures are ignored.
         try
         {
             var dragFileList = (string[]?)e.Data.GetData(DataFormats.FileDrop);
-            if (dragFileList == null) return;
+            if (dragFileList == null || dragFileList.Length == 0) return;
             // Only the first dropped file is opened; the rest are ignored.
             _manufacturingOrderViewModel.OpenFile(new System.IO.FileInfo(dragFileList.First()));
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Shown after the handler returns, so the program the file came from is not held up.
+            Dispatcher.BeginInvoke(new Action(() =>
+                ShowWarning($"Cannot open the dropped file: {exception.Message}")));
         }
         finally
         {
